A weight record that we hand out can be overwritten through its setters, and afterwards nothing on the object shows it. Legal stays true, so a record whose weight or counter was replaced looks the same as one that still holds what the source supplied. Code holding a WeightData should be able to ask which values have been replaced with a different one since the record was built, value by value, including on an empty record. Copying the source must not count as a replacement. Setters must keep accepting everything they accept today, and Legal must keep its meaning.

WeightData takes a snapshot of a weight record and then exposes it through properties that can all be written. Each setter simply puts the incoming value in its private field. The comment above ID already admits the consequence: anyone holding the object can overwrite copied values after construction. What is missing is any way to find out that this has happened.

The only state beside the values is Legal, and it answers a different question. The constructor sets it to true when the source is not null, and no setter touches it. So Legal says that a record was copied, not that the record still holds what was copied. For something that ends up on a printout, those two statements are easily confused, and the object gives no help in keeping them apart.

Take a source with ID 42 and Counter 7. After construction the copy has ID 42, Counter 7 and Legal true. If some code then assigns 8 to Counter, the present object has Counter 8 and Legal still true, exactly as if the source had delivered 8. With the new behaviour the stored values and Legal are the same, but Changed reads WeightFields.Counter, while it reads WeightFields.None for a copy nobody has touched.

The most direct alternative is to forbid writing, either by dropping the setters or by making them throw once Legal is true. I reject that. The interface probably decides whether the setters must exist, and even if it does not, code that legitimately adjusts a record today would break. Clearing Legal on a write is no better, because a record with one corrected value would then look like the empty one built from a null source. Reporting the replacement leaves every existing use alone and adds the information that is missing.

A single yes or no would be the smallest answer, but it is too coarse for this record. Replacing Device or TimeString is a different matter from replacing Weight1, and a caller that cares about the weights should not be alarmed by a new device name. I therefore use a flags enumeration with one member per interface value, so several replacements fit in one result and a caller can mask out the ones it cares about. Nesting it inside WeightData keeps its name from meeting anything else in the namespace.

All nine setters need the same two steps: compare, then store. Writing that out nine times invites one of them to drift, so a small generic method, Store, takes the field by reference, the new value and the matching flag. It always stores the value, whatever the comparison says, so what a later read returns is the same as now.

I count only an assignment that brings a different value. Writing 7 over a Counter of 7 leaves the record as delivered, and reporting it would be noise. The comparison goes through object.Equals, which copes with null on either side, so Device going from null to a text is a replacement and null over null is not. Boxing the integers costs next to nothing for an object handled one weighing at a time.

The mark is permanent for the life of the object. If Counter goes from 7 to 8 and back to 7, the value is the original one again but Changed still contains Counter. Detecting the return would mean keeping a second copy of all nine values, which doubles the state for a case I expect to be rare. Saying that a value was replaced at some point is also the more cautious statement, and the comment on the property spells it out so nobody reads it as a live comparison.

The four weights deserve a closer look, because their type comes from another library. If EVDELIXWeightInfo is a value type, the comparison is probably by content. If it is a reference type without its own equality, two separate objects with identical readings count as different, which errs on the side of reporting. In that second case someone could also alter the object behind Weight1 without calling the setter, and Changed would not notice. Which of the two applies still has to be checked, but the promise I make covers only replacement through the setters.

The constructor has to change along with the setters. It currently assigns through the properties, and its comment justifies that by saying each setter only stores the value. Once setters also record replacements, copying ID 42 over the default 0 would mark ID, and nearly every fresh copy would claim to be altered. The constructor therefore writes the private fields directly. The source members are still read in the same order and Legal is still set at the same point, so a source that fails partway through being read behaves as it does now.

A null source needs no special handling. Every field keeps its default, Legal stays false and Changed starts as None. If someone then puts 5 into ID, the object has ID 5 and Legal false as it does today, and Changed contains ID. That reads correctly as a record that never came from a source but has been given an ID by hand, so the two pieces of information complement each other rather than overlap.

Existing callers see no difference. Print passes the result of its weighing call straight to the constructor and returns the new object, and the constructor keeps its signature. A consumer that holds the record as IMPPWeight has to go through the concrete type to read Changed, just as it probably already does for Legal. I leave the interface alone, since it belongs to another library and widening it would burden whatever else implements it. Three comments also stop being accurate or complete: the header, the one about the setters and the one in the constructor, so they are brought into line.

Tests should pin the boundaries. A copy of a populated source has Changed equal to None and returns all nine values. Setting each property in turn to a different value marks exactly its own flag, which would catch a setter wired to the wrong field or the wrong flag. Assigning an equal value marks nothing, two different replacements are reported together, and restoring the first value leaves the mark in place. The null source should be covered both untouched and after one assignment, with Legal checked throughout.

@@ -2,7 +2,8 @@
  * Holds a copy of one weight record: Print.GetWeightData wraps each EvdelixNew result in this type
  * before handing it back as IMPPWeight. The constructor reads every interface member of the source
  * record once and stores it in private fields. After that, the object no longer reads from the
- * source. The public Legal field tells whether a source record was copied.
+ * source. The public Legal field tells whether a source record was copied, and Changed tells which
+ * values have been replaced through the setters since then.
  */
 using ScaleDefinition;
 
@@ -34,63 +35,104 @@
         public bool Legal;
 
         /// <summary>
-        /// The setters store values without checks, so code that holds a WeightData can overwrite
-        /// copied values after construction.
+        /// The setters accept any value, so code that holds a WeightData can overwrite copied
+        /// values after construction. Each setter records a replacement in Changed.
         /// </summary>
         public int ID
         {
             get { return pID; }
-            set { pID = value; }
+            set { Store(ref pID, value, WeightFields.ID); }
         }
 
         public EVDELIXWeightInfo Weight1
         {
             get { return pWeight1; }
-            set { pWeight1 = value; }
+            set { Store(ref pWeight1, value, WeightFields.Weight1); }
         }
 
         public EVDELIXWeightInfo Weight2
         {
             get { return pWeight2; }
-            set { pWeight2 = value; }
+            set { Store(ref pWeight2, value, WeightFields.Weight2); }
         }
 
         public EVDELIXWeightInfo Weight3
         {
             get { return pWeight3; }
-            set { pWeight3 = value; }
+            set { Store(ref pWeight3, value, WeightFields.Weight3); }
         }
 
         public EVDELIXWeightInfo Weight4
         {
             get { return pWeight4; }
-            set { pWeight4 = value; }
+            set { Store(ref pWeight4, value, WeightFields.Weight4); }
         }
 
         public string Device
         {
             get { return pDevice; }
-            set { pDevice = value; }
+            set { Store(ref pDevice, value, WeightFields.Device); }
         }
 
         public EVDELIXWeightStatus Status
         {
             get { return pStatus; }
-            set { pStatus = value; }
+            set { Store(ref pStatus, value, WeightFields.Status); }
         }
 
         public string TimeString
         {
             get { return pTimeString; }
-            set { pTimeString = value; }
+            set { Store(ref pTimeString, value, WeightFields.TimeString); }
         }
 
         public int Counter
         {
             get { return pCounter; }
-            set { pCounter = value; }
+            set { Store(ref pCounter, value, WeightFields.Counter); }
         }
         #endregion
+
+        /// <summary>
+        /// The values of a record, as flags so that several can be reported together.
+        /// </summary>
+        [System.Flags]
+        public enum WeightFields
+        {
+            None = 0,
+            ID = 1,
+            Weight1 = 2,
+            Weight2 = 4,
+            Weight3 = 8,
+            Weight4 = 16,
+            Device = 32,
+            Status = 64,
+            TimeString = 128,
+            Counter = 256
+        }
+
+        private WeightFields pChanged;
+
+        /// <summary>
+        /// Values that a setter has replaced with a different one since construction. A value stays
+        /// marked even if the first one is stored again later.
+        /// </summary>
+        public WeightFields Changed
+        {
+            get { return pChanged; }
+        }
+
+        /// <summary>
+        /// Stores a value for a setter and marks it in Changed if it differs from the current one.
+        /// </summary>
+        private void Store<T>(ref T Field, T Value, WeightFields Name)
+        {
+            if (!object.Equals(Field, Value))
+            {
+                pChanged |= Name;
+            }
+            Field = Value;
+        }
 
         /// <summary>
         /// Costruttore.
@@ -102,20 +144,20 @@
             // callers can recognise the empty record.
             if (Value != null)
             {
-                // Going through the setters gives the same result as assigning the fields
-                // directly, because each setter only stores the value.
-                ID = Value.ID;
-                Device = Value.Device;
-                Status = Value.Status;
-                TimeString = Value.TimeString;
-                Counter = Value.Counter;
+                // The fields are assigned directly because the setters would mark every copied
+                // value in Changed.
+                pID = Value.ID;
+                pDevice = Value.Device;
+                pStatus = Value.Status;
+                pTimeString = Value.TimeString;
+                pCounter = Value.Counter;
                 // Legal is assigned only on this branch, so it marks that the values came from a
                 // non-null source.
                 Legal = true;
-                Weight1 = Value.Weight1;
-                Weight2 = Value.Weight2;
-                Weight3 = Value.Weight3;
-                Weight4 = Value.Weight4;
+                pWeight1 = Value.Weight1;
+                pWeight2 = Value.Weight2;
+                pWeight3 = Value.Weight3;
+                pWeight4 = Value.Weight4;
             }
         }
     }
